There is no way out of the new-player tutorial except playing it through. Each step greys out the screen, disables every button but one and keeps a finger pointer and mask over the scene, so a returning player on a fresh install has to sit through all of it. The tutorial should offer a skip that a button in the Main, Game or GameOver scene can trigger at any step. Skipping should leave that scene fully usable, resume a paused game, mark the tutorial as finished and show the finish red point just as a normal finish would.

The tutorial is driven by two things: the in-memory m_NewbieGuideState and the saved "IsOKNewbieGuide" value. Every frame, Update re-reads the saved value. While that value is not 7, it re-applies the current state: it disables buttons, greys sprites and labels, switches masks, moves the finger, and writes the step number back. The only paths that reach 7 are the GameOver case, which SkillOnClick enters at step 6, and a load where 7 is already saved. No handler ends the tutorial early. Because Update keeps re-disabling the buttons every frame, a player cannot even work around it. Whatever is locked stays locked until the intended button is pressed.

What I want is one public click handler, wired from a UIButton the same way StartOnClick and its siblings are. It should be safe to press from any state in any of the three scenes. It has to do three things: undo what the steps did to the current scene, save 7 so Update's switch stops running, and give the same finish feedback a completed tutorial gives. It must do nothing once 7 is saved, which matches how StartOnClick, BuyPropOnClick and StartGameOnClick behave.

Undoing the steps differs by scene, and the file already branches on Application.loadedLevelName throughout, so I follow that pattern. In Main, the Start state disables m_MaskList[0]'s buttons. BuyProp disables every m_PulicButton and every m_MaskList[1] button except "BuyButton", and greys m_PulicSprite, m_MaskList[1].m_Sprites and m_UILabel1. StartGame puts back only the public sprites, the labels and "StartGameGo". The Main restore therefore walks every entry of m_MaskList. It hides each mask, whitens each sprite, and re-enables each button with UpdateColor(true,true), which is the same call StartGame uses when it re-enables "StartGameGo". It then does the same for the public sprites, buttons and labels. White is the colour the file already treats as the normal look, since StartGame restores to it.

In Game, the Gameing case turns off the "PauseButton" collider and greys its child sprite. The GameOver case already contains the loop that restores both. Rather than write that loop a second time, I move it into a small helper and have both the GameOver case and the skip call it. The GameOver case behaves exactly as before.

Game also pauses play. MonstersAppear is entered with StateMain.OnGame set to false and SkillFull sets it to false, and SkillOnClick sets it back to true when it leaves step 6. I resume play on skip only when the state is one of those two. I considered setting OnGame to true unconditionally, but the game may be stopped for reasons unrelated to the tutorial, such as a player death, and forcing it on there could restart a finished run. I leave the full skill bar and RushCan that SkillFull grants untouched. They are gameplay gifts, not tutorial chrome.

The remaining pieces are not specific to one scene: m_GameMask, m_Mask2, m_Finger, m_KillMonster and m_Message. Some of these are clearly assigned only in some scenes. Start touches m_KillMonster only in Game, and the Gameing case already tests m_Message for null. So each one gets a null check before it is hidden or cleared.

There is a timing hazard. lastNext schedules lastNextKO 2.5 seconds later, and lastNextKO writes 19 to "IsOKNewbieGuide". PlayerDeath calls lastNext. If the player skips inside that window, the pending call would overwrite the 7 and put Update back into its switch. The skip therefore cancels pending lastNextKO and TextReset invocations before it saves. I deliberately leave lastNext itself alone, because what PlayerDeath expects from it is not this change's business.

For the finish feedback, Start's "already finished" branch contains the red-point logic. It hides m_RedPoint when "IsShowOKRedPoint" is 1. Otherwise it sets the flag to 1 and shows the point. I extract that block into a helper that Start and the skip both call, so a skipped tutorial lights the red point once and later loads hide it, exactly as a finished one does. Start's behaviour does not change. Its Debug.Log and the m_Test reset stay where they are.

The skip button itself should disappear once the tutorial is over. I add an optional GameObject field for it. I hide it in the skip handler directly, and also in Update's existing 7 block next to m_Mask2. That second place matters because Start only runs its finished cleanup when the pause counter is below 2. When "OnApplicationPause" is 2 or more and 7 is saved, Start just sets None and never reaches that branch. Update's 7 block runs on every frame regardless, so the button is hidden in both paths. When the field is left empty, nothing changes.

After saving 7 I set the state to None. That is not strictly needed, because Update checks the saved value before its switch. It does keep the in-memory state honest. It also means that if PigShoot later switches this component to SkillFull, probably only when 5 is saved, the switch still never runs, because 7 is saved.

The caller surface does not change. Every existing public member keeps its name and behaviour. NewbieGuideData keeps its three fields, so the object initializer that builds it with m_Mask, m_Sprites and m_Button still compiles. PigShoot's write to m_NewbieGuideState and PlayerDeath's call to lastNext behave as today. The new field defaults to null, and the new handler only runs when a button is wired to it.

Here is a Main example. With 2 saved and the state at BuyProp, Update currently greys the public sprites and labels every frame, disables every m_MaskList[1] button but "BuyButton", parks the finger at (468, -249) and rewrites 2. Only the buy button works. After a skip, every mask in m_MaskList is hidden, those buttons are enabled and coloured normally, the sprites and labels are white, the finger is hidden, and 7 is saved. On the next frame Update reads 7, hides m_Mask2 and the skip button, and skips the switch. If "IsShowOKRedPoint" was 0, it becomes 1 and the red point shows.

Here is a Game example. With 6 saved and the state at SkillFull, OnGame is false, m_GameMask is up and the pause collider is off. A skip re-enables the pause collider, whitens its sprite, hides the game mask, the finger and the kill-monster prompt, clears the message, sets OnGame to true, cancels any pending lastNextKO and saves 7. The GameOver case that SkillOnClick would have reached is never needed.

A test should pin down several things. A skip in each of the three scenes saves 7 and leaves no mask, finger or prompt active. In Main, every m_MaskList and public button is enabled afterwards. OnGame is resumed only from MonstersAppear or SkillFull. A skip made right after lastNext still reads 7 once 2.5 seconds have passed. A second press, or a press after normal completion, changes nothing. The red point shows once and is hidden on the next load.

@@ -4,7 +4,8 @@
  * finished). Start turns the saved value and the pause counter into a NewbieGuideState. Update
  * re-reads the saved value every frame and, while it is not 7, re-applies the current state's
  * masks, greyed sprites, disabled buttons and finger position, then writes that step's number
- * back. Button handlers, timers and PigShoot's hit code move the state forward.
+ * back. Button handlers, timers and PigShoot's hit code move the state forward. SkipOnClick ends
+ * the tutorial from any step: it restores the current scene, saves 7 and shows the finish red point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 	public GameObject m_RedPoint;//红点提示
 	public GameObject m_EveryDayPanel;//每日签到
 	public GameObject m_Mask2;
+	/// <summary>
+	/// Optional button wired to SkipOnClick. It is hidden once 7 is saved.
+	/// </summary>
+	public GameObject m_SkipButton;//跳过引导按钮
 	void OnApplicationPause(){
 		if(Application.loadedLevelName == "Main"){
 			m_MainPauseCount++;
@@ -122,19 +127,7 @@
 				m_KillMonster.SetActive(false);
 			}
 			m_NewbieGuideState = NewbieGuideState.None;
-			// The red point appears only on the first load after the tutorial is finished.
-			// "IsShowOKRedPoint" is set to 1 then, so later loads hide it.
-			if(m_RedPoint)//如果红点在场景中存在，引导结束的时候显示
-			{
-				int isShowRedPoint = PlayerPrefs.GetInt("IsShowOKRedPoint");
-				if(isShowRedPoint == 1)
-					m_RedPoint.SetActive(false);
-				else
-				{
-					PlayerPrefs.SetInt("IsShowOKRedPoint", 1);
-					m_RedPoint.SetActive(true);
-				}
-			}
+			ShowFinishRedPoint();
 			Debug.Log("完成新手引导显示红点");
 		}
 		//设置测试==============================================================================
@@ -154,6 +147,13 @@
 		// GameOverBackMainOnClick and lastNextKO, change what this frame does.
 		m_IsOKNewbieGuide = PlayerPrefs.GetInt("IsOKNewbieGuide");
 		if(m_IsOKNewbieGuide==7){
+			// The skip button is only offered while the tutorial is unfinished. This also covers
+			// loads where Start does not run its finished branch.
+			if(m_SkipButton){
+				if(m_SkipButton.activeSelf){
+					m_SkipButton.SetActive(false);
+				}
+			}
 			if(m_Mask2){
 				if(m_Mask2.activeSelf){
 					m_Mask2.SetActive(false);
@@ -305,14 +305,7 @@
 			// Saving 7 makes Update skip the whole switch from the next frame on, so this cleanup
 			// runs only once.
 			case NewbieGuideState.GameOver:
-				for(int i = 0; i <m_PulicButton.Length;i++)
-				{
-					if(m_PulicButton[i].name == "PauseButton")
-					{
-						m_PulicButton[i].gameObject.collider.enabled = true;
-						m_PulicButton[i].transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
-					}
-				}
+				RestorePauseButton();
 				m_GameMask.SetActive(false);
 				m_Finger.SetActive(false);
 				m_KillMonster.SetActive(false);
@@ -407,4 +400,116 @@
 		int isOKNewbieGuide = PlayerPrefs.GetInt("IsOKNewbieGuide");
 		Debug.Log ("引导状态："+m_NewbieGuideState+"===="+isOKNewbieGuide);
 	}
+	/// <summary>
+	/// Ends the tutorial at whatever step it is on. It undoes what the steps changed in the current
+	/// scene, saves 7 so Update stops re-applying the steps, and shows the finish red point the
+	/// same way Start does for a finished tutorial. Does nothing once 7 is saved.
+	/// </summary>
+	public void SkipOnClick()
+	{
+		int isOKNewbieGuide = PlayerPrefs.GetInt("IsOKNewbieGuide");
+		if(isOKNewbieGuide == 7)
+			return;
+		Debug.Log ("跳过引导："+m_NewbieGuideState+"===="+isOKNewbieGuide);
+		// lastNextKO would write 19 over the 7 saved below, and TextReset is no longer needed.
+		CancelInvoke("lastNextKO");
+		CancelInvoke("TextReset");
+		if(Application.loadedLevelName == "Main"){
+			RestoreMainGuideUI();
+		}
+		if(Application.loadedLevelName == "Game"){
+			RestoreGameGuideUI();
+		}
+		if(m_GameMask != null)
+			m_GameMask.SetActive(false);
+		if(m_Mask2 != null)
+			m_Mask2.SetActive(false);
+		if(m_Finger != null)
+			m_Finger.SetActive(false);
+		if(m_KillMonster != null)
+			m_KillMonster.SetActive(false);
+		if(m_Message != null)
+			m_Message.text = string.Empty;
+		if(m_SkipButton != null)
+			m_SkipButton.SetActive(false);
+		m_NewbieGuideState = NewbieGuideState.None;
+		PlayerPrefs.SetInt("IsOKNewbieGuide", 7);
+		ShowFinishRedPoint();
+	}
+	/// <summary>
+	/// Undoes the Start, BuyProp and StartGame steps: hides every mask, whitens the greyed sprites
+	/// and labels, and re-enables every button they disabled.
+	/// </summary>
+	void RestoreMainGuideUI()
+	{
+		for(int i = 0; i <m_MaskList.Count;i++)
+		{
+			NewbieGuideData data = m_MaskList[i];
+			if(data.m_Mask != null)
+				data.m_Mask.SetActive(false);
+			for(int j = 0; j <data.m_Sprites.Length;j++)
+			{
+				data.m_Sprites[j].color = Color.white;
+			}
+			for(int j = 0; j <data.m_Button.Length;j++)
+			{
+				data.m_Button[j].enabled = true;
+				data.m_Button[j].UpdateColor(true,true);
+			}
+		}
+		for(int i = 0; i <m_PulicSprite.Length;i++)
+		{
+			m_PulicSprite[i].color = Color.white;
+		}
+		for(int i = 0; i <m_PulicButton.Length;i++)
+		{
+			m_PulicButton[i].enabled = true;
+			m_PulicButton[i].UpdateColor(true,true);
+		}
+		for(int i = 0; i <m_UILabel1.Length;i++)
+		{
+			m_UILabel1[i].color = Color.white;
+		}
+	}
+	/// <summary>
+	/// Undoes the Gameing, MonstersAppear and SkillFull steps. Play is resumed only from the two
+	/// steps that paused it, as SkillOnClick does when it leaves step 6.
+	/// </summary>
+	void RestoreGameGuideUI()
+	{
+		RestorePauseButton();
+		if(m_NewbieGuideState == NewbieGuideState.MonstersAppear || m_NewbieGuideState == NewbieGuideState.SkillFull)
+		{
+			StateMain.OnGame = true;
+		}
+	}
+	void RestorePauseButton()
+	{
+		for(int i = 0; i <m_PulicButton.Length;i++)
+		{
+			if(m_PulicButton[i].name == "PauseButton")
+			{
+				m_PulicButton[i].gameObject.collider.enabled = true;
+				m_PulicButton[i].transform.GetChild(0).GetComponent<UISprite>().color = Color.white;
+			}
+		}
+	}
+	/// <summary>
+	/// The red point appears only the first time the tutorial is seen as finished.
+	/// "IsShowOKRedPoint" is set to 1 then, so later loads hide it.
+	/// </summary>
+	void ShowFinishRedPoint()
+	{
+		if(m_RedPoint)//如果红点在场景中存在，引导结束的时候显示
+		{
+			int isShowRedPoint = PlayerPrefs.GetInt("IsShowOKRedPoint");
+			if(isShowRedPoint == 1)
+				m_RedPoint.SetActive(false);
+			else
+			{
+				PlayerPrefs.SetInt("IsShowOKRedPoint", 1);
+				m_RedPoint.SetActive(true);
+			}
+		}
+	}
 }
